Several branches in this control only copy one boolean into another, and they spell out both outcomes by hand. The nursing-home and GRH checkbox handlers list the same visibility assignments twice with opposite values, and the disposal code does much the same for the user-input error flag and the navigation-link flag. A field added to one branch but forgotten in the other would leave the screen half updated. Simplify these places so that each state is written once. What the user sees, the reset to "0.00" and the final flag values must all stay as they are.

The two checkbox handlers have the same structure. When chkMnCrpMedicaidInd is checked, the handler sets Visible to true on txtMnCrpNursingHome and lblMnCrpNursingHomeDlr. When it is unchecked, the handler sets both to false and puts "0.00" into the amount. chkMnCrpHousingSuportInd does the same for txtMnCrpGrh and lblMnCrpGrhDlr. In each handler the visibility is simply the value of Checked, yet it takes four assignments to say so, and the only real difference between the branches is the reset, which sits at the end of the else block.

The disposal code has two smaller cases of the same habit. One if/else assigns true to BraneNo.gblnUserInputErrFlag when blnErrFlag is true and false when it is not, which is a plain copy. The other tests BraneNo.gblnIsNaviLinkClicked only to set it to false, so the flag is false afterwards whichever way the test goes. The comment above that block already says the link flag is cleared either way, and an unconditional assignment says the same thing directly.

The risk in the present form is drift. Someone who adds a third control to the checked branch has to remember the mirrored line in the unchecked branch, and nothing warns them if they forget. With one assignment per control, showing and hiding cannot disagree. In the handlers I read Checked once into a local, blnShowAmount, assign it to both Visible properties, and keep the reset under a test for the unchecked state. The single read matters a little: the present code also evaluates Checked once, so any code that runs in response to a visibility change still cannot alter which path this call takes.

I considered one helper shared by both handlers, taking the checkbox state, the amount box and the dollar label. The reset goes through JALVOTIXText, so the helper would need the concrete type of the amount box in its signature, or it would have to leave the reset with the callers. For two handlers that each shrink to a few lines, that indirection buys little. Simplifying each handler in place removes the mirrored assignments and keeps the control names where a reader looks for them.

Take a nursing-home amount of "125.00" with the box being unchecked. Under the present lines the else branch hides the text box, hides the label and sets the text to "0.00". Under the new lines blnShowAmount is false, both Visible assignments receive false in the same order, and the text then becomes "0.00". If the box is checked again, both versions show the two controls and leave the text alone, so the user sees "0.00" and not the old "125.00".

For the flags, suppose the return is closing, no link was clicked and blnErrFlag is false. Today the inner test skips the assignment and gblnIsNaviLinkClicked stays false; afterwards false is written over false. If a link was clicked, both versions end with false. The later copy gives gblnUserInputErrFlag the value false here, and true whenever blnErrFlag is still true at that point. The one technical difference is the redundant write to gblnIsNaviLinkClicked. It is probably a plain static field, in which case nothing can observe that write, but it is worth confirming that it is not a property with a side effect in its setter.

The position of each statement matters more than its form. The link flag has to be cleared inside the block whose condition reads it, and before the warning is handled, so it stays there. The error flag has to be published at the same point as now, ahead of the gblnVerifySTCalBlockEvent check. The summary screen creates this control both to add a record and to edit an existing one, and neither use needs to change, because no signature is touched.

A test should toggle each checkbox on and off. It should check that the text box and its label always match the checkbox, that unchecking gives "0.00", and that checking leaves the text unchanged. For disposal, it should pin that gblnUserInputErrFlag equals the final blnErrFlag for both values, and that gblnIsNaviLinkClicked is false after the return-closing path whether it started as true or false.

@@ -23,15 +23,11 @@
         /// </summary>
         private void chkMnCrpMedicaidInd_CheckedChanged(object sender, EventArgs e)
         {
-            if (chkMnCrpMedicaidInd.Checked)
-            {
-                txtMnCrpNursingHome.Visible = true;
-                lblMnCrpNursingHomeDlr.Visible = true;
-            }
-            else
-            {
-                txtMnCrpNursingHome.Visible = false;
-                lblMnCrpNursingHomeDlr.Visible = false;
+            bool blnShowAmount = chkMnCrpMedicaidInd.Checked;
+            txtMnCrpNursingHome.Visible = blnShowAmount;
+            lblMnCrpNursingHomeDlr.Visible = blnShowAmount;
+            if (!blnShowAmount)
+            {
                 txtMnCrpNursingHome.JALVOTIXText = "0.00";
             }
         }
@@ -42,15 +38,11 @@
         /// </summary>
         private void chkMnCrpHousingSuportInd_CheckedChanged(object sender, EventArgs e)
         {
-            if (chkMnCrpHousingSuportInd.Checked)
-            {
-                txtMnCrpGrh.Visible = true;
-                lblMnCrpGrhDlr.Visible = true;
-            }
-            else
-            {
-                txtMnCrpGrh.Visible = false;
-                lblMnCrpGrhDlr.Visible = false;
+            bool blnShowAmount = chkMnCrpHousingSuportInd.Checked;
+            txtMnCrpGrh.Visible = blnShowAmount;
+            lblMnCrpGrhDlr.Visible = blnShowAmount;
+            if (!blnShowAmount)
+            {
                 txtMnCrpGrh.JALVOTIXText = "0.00";
             }
         }
@@ -208,10 +200,7 @@
             // a clicked navigation link. The link flag is cleared either way.
             if (BraneNo.gblnIsReturnClosing || (blnErrFlag && BraneNo.gblnIsNaviLinkClicked))
             {
-                if (BraneNo.gblnIsNaviLinkClicked)
-                {
-                    BraneNo.gblnIsNaviLinkClicked = false;
-                }
+                BraneNo.gblnIsNaviLinkClicked = false;
                 if (blnErrFlag)
                 {
                     talsaNor objfrmWarning = new talsaNor("Warning", BraneNo.gstrErrWarnMsg, 2);
@@ -237,14 +226,7 @@
 
 
             // Publishes the final error state through BraneNo.gblnUserInputErrFlag.
-            if (blnErrFlag)
-            {
-                BraneNo.gblnUserInputErrFlag = true;
-            }
-            else
-            {
-                BraneNo.gblnUserInputErrFlag = false;
-            }
+            BraneNo.gblnUserInputErrFlag = blnErrFlag;
             // If the steps above set the block flag, a session-history entry is recorded and the
             // screen navigates back.
             if (BraneNo.gblnVerifySTCalBlockEvent)
